The metadata-backed settings on Prop are harder to maintain than they should be. Reading and writing a metadata entry each carry their own copy of the same search, every entry name is typed out separately in getter and setter, and each yes/no setting does its own conversion to and from "True"/"False" text. BindingType spells out every combination by hand. A typo in any of these would silently read or write the wrong entry. Please clear up this repetition. Property results, entry names, stored text and the order of new entries must stay exactly as they are.

Prop keeps a set of its settings as name/value entries in the Metadata array, and properties such as DataTypeFilter, Readonly and BindingType are thin views over those entries. The access goes through two private methods, SetMetadata and GetMetadata. Both work, so this is not about a wrong result. It is about how many times the same knowledge is written down, and how easily one copy can drift from the others.

The first repetition is the search. SetMetadata replaces a null Metadata with an empty array, loops over it comparing lower-cased names, and records the outcome in propFound. GetMetadata replaces the null and runs the same loop with the same comparison, only to return the value instead of assigning it. If someone changes the matching rule in one of them, a property could write one entry and read another. So I want a single private lookup, FindMetadata, that returns the matching entry or null, with both methods resting on it.

The second repetition is the entry names. "FlagDataTypeFilter" appears once in a getter and once in a setter, and so do "FlagScope", "FlagControlInfoProp", "FlagVisible", "FlagReadonly", "FlagSetValueMethod" and "FlagGetValueMethod". The two names behind BindingType each appear four times. A misspelling compiles without complaint, and because a missing entry reads as an empty string, nothing fails loudly either. Private constants give each name one place, and a misspelled constant is a compile error.

The third repetition is the yes/no text. IncludeInControlInfo, Visible and Readonly each write value ? "True" : "False", and each does its own string comparison on the way back. These comparisons are not all the same, and that is the one real trap here. IncludeInControlInfo and Readonly are true only when the text is exactly "True", while Visible is true for everything except exactly "False".

I therefore cannot fold them into one equality test. The reading helper, GetFlag, takes a default: with a default of true it returns value != "False", and with a default of false it returns value == "True". That states the actual rule, which is that only the exact opposite text moves a flag away from its default. Using bool.Parse or bool.TryParse looks tempting, but both accept text in other casings, so an entry holding "true" would start to count for Readonly where today it does not.

Take that case with values. With an entry FlagReadonly holding "true", the present getter compares it with "True" and returns false; GetFlag with a false default makes the same comparison and returns false. With no FlagVisible entry, GetMetadata gives an empty string, the present getter finds it different from "False" and returns true, and GetFlag with a true default does likewise. With FlagVisible holding "False", both forms return false.

BindingType has the most to gain. Its setter has three branches with six SetMetadata calls, yet the content is two independent facts: variables are hidden exactly when the value is Attribute, and attributes are hidden exactly when it is Variable. Two SetFlag calls with those comparisons say the same. Any other value, including Attribute_Variable, writes "False" to both, which is what the final else does now.

The order of those two calls matters. Each present branch writes FlagHideVariables first and FlagHideAttributes second. On a Prop without entries, assigning bindingType.Attribute yields FlagHideVariables = "True" followed by FlagHideAttributes = "False". The new setter writes them in the same sequence, so the array comes out with the same entries in the same positions. GetValueMethod is marked XmlIgnore, which suggests that the Metadata array is what actually gets saved, so I treat its order and text as something saved files probably rest on.

The getter of BindingType has a precedence worth keeping too. It checks FlagHideAttributes first, so if both entries happen to hold "True", the answer is Variable. I keep the if chain in that order and only replace the string comparisons with flag reads. Turning it into something cleverer, such as a table over the two booleans, would hide that precedence and save nothing.

There is one side effect that I preserve on purpose. Reading a setting today turns a null Metadata into an empty array. It would be neater for a read to leave the object alone, but an empty array and a null one probably serialise differently, so that would be a change in behaviour hidden inside a tidy-up. FindMetadata therefore does the replacement itself. It also means that SetMetadata can safely use Metadata.Length straight after the lookup.

SetMetadata becomes shorter once the lookup is separate. If an entry is found, only its Value is assigned, so its stored name keeps whatever casing it has. If none is found, a new entry is created with the given name and placed at the end of an array one element longer, as now. The assignment of Value then sits in one place for both cases, and the propFound variable has no further purpose. I stay with an array rather than a list, because Metadata is an array property and other code may well read it as such.

Null values deserve a check as well. GetMetadata today returns vMetadata.Value as it stands, so an entry whose Value is null reads as null, and only a missing entry reads as an empty string. The new version tests whether the entry is null, not whether its value is, so the distinction survives. Scope handles both through string.IsNullOrEmpty and goes on answering "Designtime & Runtime"; that fallback belongs to this one property, so I leave it there and only share the entry name.

The public surface stays as it is: every property keeps its name, type and attributes, and the constants and helpers are private to Prop. The editor code that sets a tree node's text from prop.Name does not come near any of this. I also leave the ToLower comparison alone. An ordinal ignore-case comparison would be the better habit, but it can differ under some cultures, and this work is meant to alter no result.

Tests should pin the parts where a slip is easy. For the flags, that means a missing entry, "True", "False" and "true", checked for both Visible and Readonly so that the opposite defaults are covered. For BindingType, each of the three values should round-trip from empty metadata, with the two entries checked for order and text, plus the case where both hold "True". A last test should write a setting over an entry whose name differs only in casing, and confirm that the array does not grow and the stored name is untouched.

@@ -103,46 +103,66 @@
         private PropValue[] valuesField;
         #endregion
 
-        private void SetMetadata(string name, string value)
-        {
-            bool propFound = false;
+        #region Metadata access
+
+        // Names of the metadata entries behind the properties below.
+        private const string DataTypeFilterKey = "FlagDataTypeFilter";
+        private const string ScopeKey = "FlagScope";
+        private const string ControlInfoPropKey = "FlagControlInfoProp";
+        private const string VisibleKey = "FlagVisible";
+        private const string ReadonlyKey = "FlagReadonly";
+        private const string HideAttributesKey = "FlagHideAttributes";
+        private const string HideVariablesKey = "FlagHideVariables";
+        private const string SetValueMethodKey = "FlagSetValueMethod";
+        private const string GetValueMethodKey = "FlagGetValueMethod";
+
+        // Returns the entry with the given name, or null. Metadata is never null afterwards.
+        private PropMetadataValue FindMetadata(string name)
+        {
             if (Metadata == null)
                 Metadata = new PropMetadataValue[] { };
             foreach (PropMetadataValue vMetadata in Metadata)
             {
                 if (vMetadata.name.ToLower() == name.ToLower())
-                {
-                    vMetadata.Value = value;
-                    propFound = true;
-                    break;
-                }
-            }
-            if (!propFound)
-            {
+                    return vMetadata;
+            }
+            return null;
+        }
+
+        private void SetMetadata(string name, string value)
+        {
+            PropMetadataValue entry = FindMetadata(name);
+            if (entry == null)
+            {
+                entry = new PropMetadataValue();
+                entry.name = name;
                 PropMetadataValue[] p = new PropMetadataValue[Metadata.Length + 1];
                 Metadata.CopyTo(p, 0);
-                PropMetadataValue newProp = new PropMetadataValue();
-                newProp.name = name;
-                newProp.Value = value;
-                p[Metadata.Length] = newProp;
+                p[Metadata.Length] = entry;
                 Metadata = p;
             }
+            entry.Value = value;
         }
 
         private string GetMetadata(string name)
         {
-            if (Metadata == null)
-                Metadata = new PropMetadataValue[] { };
-            foreach (PropMetadataValue vMetadata in Metadata)
-            {
-                if (vMetadata.name.ToLower() == name.ToLower())
-                {
-                    return vMetadata.Value;
-                }
-
-            }
-            return "";
-        }
+            PropMetadataValue entry = FindMetadata(name);
+            return entry == null ? "" : entry.Value;
+        }
+
+        private void SetFlag(string name, bool value)
+        {
+            SetMetadata(name, value ? "True" : "False");
+        }
+
+        // Only the exact opposite text moves a flag away from its default.
+        private bool GetFlag(string name, bool defaultValue)
+        {
+            string value = GetMetadata(name);
+            return defaultValue ? value != "False" : value == "True";
+        }
+
+        #endregion
 
         
         [System.ComponentModel.Browsable(false)]
@@ -234,11 +254,11 @@
         {
             get
             {
-                return GetMetadata("FlagDataTypeFilter");
-            }
-            set
-            {
-                SetMetadata("FlagDataTypeFilter", value);
+                return GetMetadata(DataTypeFilterKey);
+            }
+            set
+            {
+                SetMetadata(DataTypeFilterKey, value);
             }
         }
 
@@ -249,7 +269,7 @@
         {
             get 
             {
-                string s = GetMetadata("FlagScope");
+                string s = GetMetadata(ScopeKey);
 
                 if (string.IsNullOrEmpty(s))
                     return "Designtime & Runtime";
@@ -258,7 +278,7 @@
             }
             set
             {
-                SetMetadata("FlagScope", value);
+                SetMetadata(ScopeKey, value);
             }
         }
 
@@ -269,11 +289,11 @@
         {
             get
             {
-                return GetMetadata("FlagControlInfoProp") == "True";
-            }
-            set
-            {
-                SetMetadata("FlagControlInfoProp", value ? "True" : "False");
+                return GetFlag(ControlInfoPropKey, false);
+            }
+            set
+            {
+                SetFlag(ControlInfoPropKey, value);
             }
         }
 
@@ -285,12 +305,11 @@
         {
             get
             {
-                string bShowInEventsProp = GetMetadata("FlagVisible");
-                return bShowInEventsProp != "False";
-            }
-            set
-            {
-                SetMetadata("FlagVisible", value ? "True" : "False");
+                return GetFlag(VisibleKey, true);
+            }
+            set
+            {
+                SetFlag(VisibleKey, value);
             }
         }
 
@@ -301,12 +320,11 @@
         {
             get
             {
-                string bReadonlyProp = GetMetadata("FlagReadonly");
-                return bReadonlyProp == "True";
-            }
-            set
-            {
-                SetMetadata("FlagReadonly", value ? "True" : "False");
+                return GetFlag(ReadonlyKey, false);
+            }
+            set
+            {
+                SetFlag(ReadonlyKey, value);
             }
         }
 
@@ -316,30 +334,17 @@
         {
             get 
             {
-                if (GetMetadata("FlagHideAttributes") == "True")
+                if (GetFlag(HideAttributesKey, false))
                     return bindingType.Variable;
-                else if (GetMetadata("FlagHideVariables") == "True")
+                else if (GetFlag(HideVariablesKey, false))
                     return bindingType.Attribute;
                 else
                     return bindingType.Attribute_Variable;
             }
             set
             {
-                if (value == bindingType.Attribute)
-                {
-                    SetMetadata("FlagHideVariables", "True");
-                    SetMetadata("FlagHideAttributes", "False");
-                }
-                else if (value == bindingType.Variable)
-                {
-                    SetMetadata("FlagHideVariables", "False");
-                    SetMetadata("FlagHideAttributes", "True");
-                }
-                else
-                {
-                    SetMetadata("FlagHideVariables", "False");
-                    SetMetadata("FlagHideAttributes", "False");
-                }
+                SetFlag(HideVariablesKey, value == bindingType.Attribute);
+                SetFlag(HideAttributesKey, value == bindingType.Variable);
             }
         }
 
@@ -349,11 +354,11 @@
         {
             get 
             {
-                return GetMetadata("FlagSetValueMethod");
-            }
-            set
-            {
-                SetMetadata("FlagSetValueMethod", value);
+                return GetMetadata(SetValueMethodKey);
+            }
+            set
+            {
+                SetMetadata(SetValueMethodKey, value);
             }
         }
 
@@ -363,11 +368,11 @@
         {
             get
             {
-                return GetMetadata("FlagGetValueMethod");
-            }
-            set
-            {
-                SetMetadata("FlagGetValueMethod", value);
+                return GetMetadata(GetValueMethodKey);
+            }
+            set
+            {
+                SetMetadata(GetValueMethodKey, value);
             }
         }
 
